The mobile storage-in bill page learns only at load time whether its user may audit or sign the bill. If the bill moves on while the page is open, the page keeps offering actions that no longer apply, and the only way to find out is to reload everything. Please let an open page ask for its user's current rights on one bill. A GET to StorageInBillRights with typeid should answer in JSON with success, isCheck and isSign, or success false and a message on failure, and must never be served from a cache. The detail page itself must behave as before.

The detail action works out the caller's rights once, while the page is being built. It calls GetSingleRecordRight for the bill, casts the resulting int to OperationRightType, and sets ViewBag.isCheck and ViewBag.isSign from the Audit and SignPerson flags. The comment beside those lines says the rights decide which operations are shown. Nothing in this path gives a page that is already open a way to ask the same question again, so its answer is as old as the page.

That matters because a storage-in bill is something several people act on. Take a user who opens the bill while holding Audit but not SignPerson: isCheck is true, isSign is false, and the page can offer the audit action. If the audit is then completed from another device, the rights manager probably stops granting Audit to that user, but the open page still has the earlier true. Under the present lines the only remedy is to run the whole detail action again, which by the header comment also loads field names, products, related objects and comments.

I want a second GET action, StorageInBillRights, that does only the rights lookup and returns the two flags. For the user above it gives success true, isCheck true and isSign false while the audit is pending, and isCheck false once the right is gone. The property names match the ViewBag names on purpose, so whoever writes the page script sees the same two words in both places. The success property lets the script tell a real "no rights" from a lookup that failed.

The alternative the code itself suggests is an extra parameter on StorageInBillDetail that switches it to a JSON answer. I decide against it. That action already carries four optional navigation parameters, and a mode switch would give it two result types and two failure behaviours under one name. A separate action leaves the signature and its defaults alone, so existing links to the page keep working without anyone having to think about the new option.

The important thing is that both actions agree. If I copied the lookup, someone could later change the op type or view type in one place, and the page would show one set of actions at load and another after a refresh. So the lookup moves into a private method, GetStorageInBillRight, with the same CrmBizObjectType.OfficeProductStorageBill, RightModuleOpType.Modify and RightModuleViewType.BillStorageDetailView arguments, and both actions call it. The flag test moves into a small static helper, because it is the rule that turns a right into a visible action. It keeps the exact form, masking and comparing with the whole flag, so a flag made of several bits would still need all of them.

For the detail page this is a pure relocation. The lookup still runs after the navigation values are put in ViewBag and before the detail fields are fetched, and an exception thrown inside the helper still surfaces at the same point of the action. A user with both flags gets true and true, a user with neither gets false and false, just as the present expressions produce. The out value creatorTypeId is still filled and still ignored, and the comment saying so moves along with it.

Failure needs a different treatment in the new action. The header comment says that an exception on the detail page redirects to the error page with its message. A script that expects JSON would follow such a redirect and receive HTML, which it could not use. I therefore catch the exception and return success false with ex.Message, the same text the error page would get. The flags are left out of that answer, so a script should check success first and not read a missing flag as a refusal. A request without a usable typeid fails during parameter binding, before the try, and I leave that to the framework.

Caching is the other trap. This is a GET with the same address every time, and mobile browsers and embedded web views may reuse an earlier answer, which would bring back exactly the stale state I want to remove. An OutputCache attribute with NoStore and a zero Duration covers that, and it comes from System.Web.Mvc, which the file already imports. MVC also refuses JSON on GET by default, so the call passes JsonRequestBehavior.AllowGet. The payload is a plain object holding only the caller's own flags for one bill.

Two things outside this code still have to be checked. The mobile routes have to reach the new action by its name, which is probably so if they map action names generically. What an expired login does to a script request probably depends on the base controller. The page script that calls the action and hides its buttons is also separate work; until it exists, the answer is simply available and nothing on the page changes.

The existing tests construct MobileController directly and check other actions such as ReturnCar and ViewWeekTarget, whose signatures I do not touch. A test for this change should pin that the same bill and user give equal isCheck and isSign values through both actions, for Audit only, SignPerson only, both and neither. Another should make the lookup throw and expect a JsonResult with success false and the exception's message, not a redirect. The header comment speaks of a single GET action and of any exception redirecting, and neither holds any longer, so I bring it up to date as well.

@@ -1,10 +1,12 @@
 /*
- * Serves the mobile detail page for one office-product storage-in bill. A single GET action copies
+ * Serves the mobile detail page for one office-product storage-in bill, and a JSON answer that tells
+ * an open page which actions its user may still take on the bill. The detail GET action copies
  * the navigation parameters into ViewBag. It asks the rights manager for the caller's rights on
  * the bill and uses the Audit and SignPerson flags to decide which actions the view shows. It then
  * loads the custom product detail field names, the bill's product list, related objects and
- * comments, and renders the bill info as the view model. Any exception redirects to the error page
- * with its message.
+ * comments, and renders the bill info as the view model. An exception there redirects to the error
+ * page with its message. The rights GET action repeats only the rights lookup and reports an
+ * exception inside its JSON answer.
  */
 #region
 
@@ -36,6 +38,31 @@
     public partial class MobileController : MobileBaseController  
     {
 
+        #region 库存单据权限
+        /// <summary>
+        /// 得到当前用户对库存单据的操作权限
+        /// </summary>
+        /// <param name="typeid">对象Id</param>
+        /// <returns></returns>
+        private OperationRightType GetStorageInBillRight(int typeid)
+        {
+            RightManager rightManager = new RightManager();
+            int opRight;
+            string creatorTypeId;
+            // The record-level right comes back as an int bit set through opRight;
+            // creatorTypeId is filled but not read here.
+            rightManager.GetSingleRecordRight(CrmBizObjectType.OfficeProductStorageBill, RightModuleOpType.Modify, RightModuleViewType.BillStorageDetailView, typeid.ToString(), out opRight, out creatorTypeId);
+            return (OperationRightType)opRight;
+        }
+
+        // The page and the JSON answer both use this test, so they always agree on a right.
+        private static bool HasStorageInBillRight(OperationRightType right, OperationRightType flag)
+        {
+            return (right & flag) == flag;
+        }
+
+        #endregion
+
         #region 库存单据详情
         /// <summary>
         /// 库存单据详情
@@ -57,16 +84,10 @@
                 ViewBag.ReturnPage = returnPage;
                 ViewBag.ToDoType = toDoType;
                 ViewBag.ReadMessage = IsOnlyIncludeNotReadMessage;
-                RightManager rightManager = new RightManager();
-                int opRight;
-                string creatorTypeId;
-                // The record-level right comes back as an int bit set through opRight;
-                // creatorTypeId is filled but not read in this action.
-                rightManager.GetSingleRecordRight(CrmBizObjectType.OfficeProductStorageBill, RightModuleOpType.Modify, RightModuleViewType.BillStorageDetailView, typeid.ToString(), out opRight, out creatorTypeId);
-                OperationRightType right = (OperationRightType)opRight;
+                OperationRightType right = GetStorageInBillRight(typeid);
                 //操作权限 根据权限来决定操作的展现
-                ViewBag.isCheck = (right & OperationRightType.Audit) == OperationRightType.Audit;
-                ViewBag.isSign = (right & OperationRightType.SignPerson) == OperationRightType.SignPerson;
+                ViewBag.isCheck = HasStorageInBillRight(right, OperationRightType.Audit);
+                ViewBag.isSign = HasStorageInBillRight(right, OperationRightType.SignPerson);
                 //得到自定义详情字段列表
                 ViewBag.DetailFields = new TemplateFieldManager().GetFieldNameDicts(new FieldTemplateFilterBase() { CobjectType = CrmBizObjectType.Products, FieldTemplateKeyType = FieldTemplateKeyType.BillDetail, TemplateId = 1 }, new List<string>() { "TAG_COMMODITY_SERIALNUMBER", "TAG_COMMODITY_NAME", "TAG_COMMODITY_PRICE", "TAG_COMMODITY_UNIT" });
                 ZalvoLio.OA.OfficeProductStorageInBillManager inbillMgr = new ZalvoLio.OA.OfficeProductStorageInBillManager();
@@ -86,6 +107,32 @@
         }
 
 
+        /// <summary>
+        /// 库存单据当前操作权限，供已打开的详情页刷新操作
+        /// </summary>
+        /// <param name="typeid">对象Id</param>
+        /// <returns></returns>
+        [HttpGet]
+        [OutputCache(NoStore = true, Duration = 0)]
+        public ActionResult StorageInBillRights(int typeid)
+        {
+            // The caller is a script, so a failure is reported as JSON and not as an error page.
+            try
+            {
+                OperationRightType right = GetStorageInBillRight(typeid);
+                return Json(new
+                {
+                    success = true,
+                    isCheck = HasStorageInBillRight(right, OperationRightType.Audit),
+                    isSign = HasStorageInBillRight(right, OperationRightType.SignPerson)
+                }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return Json(new { success = false, message = ex.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
         #endregion
     }
     }
